Updates to D_FENVNVER always go to whatever line is highest for the shipment when they run. If a second send adds a line before the first one gets its answer, the first one's status, incident text or response file ends up on the wrong line, and the send history becomes misleading.

A caller that adds a line should be able to learn its number, and then direct the status, incident and response updates at that line. If the insert fails, the number reported should be 0. Existing calls must keep working exactly as they do today.

D_FENVNVER holds one line per send attempt of a shipment, numbered through LINEA. InsertRegistroD_Fenvnver works out the next number as the current maximum plus one, writes the row and returns only a bool. The number it has just chosen stays in a local string and is lost when the method ends, so the caller never finds out which line is its own.

The three update methods make up for that by asking again. ActualizarIncidenciaD_Fenvnver, ActualizarXMLRespD_Fenvnver and ActualizarEstadoD_Fenvnver each call ObtenerMaxLineaD_Fenvnver and put the result in the WHERE clause. That is correct only while nobody else adds a line to the same shipment between the insert and the update. The comment in the response method admits as much: if another insert runs in between, the update lands on the newer line.

The gap matters because an insert and the update that stores a response are probably separated by a round trip to a remote service, which is long compared with a database call. Suppose shipment G1 has 2 as its highest line. One process inserts and gets line 3, then a second one inserts and gets line 4. When the first receives its answer and stores "a.xml", the present code reads the maximum, finds 4 and writes XML_RESP on line 4. Line 3 stays without a response, and line 4 carries the wrong one until its own answer overwrites it, if that ever comes.

What is missing is a way to carry the line number from the insert to the updates. I want an insert that reports the number it used, and a form of each update that takes a line from the caller. With those, the first process in the example holds 3 and passes it on, the WHERE clause asks for ID_ENV G1 and LINEA 3, and the second process's line 4 is left alone.

I add these as overloads next to the existing methods rather than as optional parameters on them. The program registers ICertificationDA against CertificationDA, and the interface most likely declares the present signatures. A method with an extra optional parameter does not satisfy an interface member that lacks it, so widening the signatures here would risk breaking the build. Overloads leave every present signature as it stands.

The old forms become thin: each one resolves the maximum as it does now and hands it to the form that takes a line. That keeps a single UPDATE text per column set, so the two forms cannot drift apart. For an existing caller the sequence is the same as before, one lookup of the maximum followed by one UPDATE with the same columns and the same conditions, and the bool still comes from SQLExec.

Another candidate is the GUID that the insert generates for GUID_ID, which would identify a row even if two rows shared a number. I prefer LINEA because the updates already select on it together with ID_ENV, so the new forms differ from the old ones only in where the number comes from. It is also the number a person reading the table would recognise. Matching on the GUID would mean a second style of WHERE clause for the same three statements.

This choice has a limit that I accept. The insert still reads the maximum and then writes, so two inserts that overlap exactly could compute the same number. Whether the table rejects the duplicate depends on its key, which still has to be checked. That window is only the moment between two database calls, whereas the one I am closing lasts from the insert until the answer is stored, and changing how lines are numbered is a separate matter.

A failed insert needs a defined answer. An out parameter must be assigned in any case, and leaving the computed number in it would be dangerous: if another process then takes that number, a caller that ignores the bool would write onto a foreign line. So when SQLExec returns false I set the number to 0. Lines begin at 1, because a shipment with no lines has a computed maximum of 0 and the insert adds one, so an update aimed at 0 should match nothing.

Compare that with the present behaviour for G1 at line 2 when the insert fails. The caller gets false, and if it carries on and reports an incident, the text goes onto line 2, which belongs to an earlier attempt. With the new form the caller gets false and 0, and an incident written with that 0 touches no row. Callers of the old forms keep the old result, since the task is to offer a choice and not to alter what they get.

I do not validate the line in the updates. A number that does not exist for the shipment simply selects no rows, which is what the old status update already does when the shipment is empty and the line comes out as 0. The ID_ENV condition stays in every statement, so a wrong number can never reach another shipment's lines.

One detail I keep on purpose is that the insert and the incident update read envios._Guid_Id, while the response and status updates read envios._GuidId. They probably hold the same value, since today's updates only make sense if they do, but that should be checked in Envios rather than assumed. Each new form therefore uses the same property as the method it comes from. Inside the insert the number is also still turned into a string before it goes through SQLString, so the text of the INSERT does not change.

The summary at the top needs correcting as well, because it says that every D_FENVNVER write goes through the maximum lookup. That stops being true once a caller can name the line. The warning about inserting before updating still holds, but only for the forms that take no line. Code that works through ICertificationDA will probably need the new members declared there before it can use them, whereas code that creates CertificationDA directly, as several places in the program do, can call them at once.

A test should pin down the interleaving first: insert twice for one shipment, keep both numbers, then update status, incident and response for the first and confirm that only that row changes. Next, the forms without a line should still hit the highest row after the same two inserts. A first insert on an empty shipment should report 1, and a rejected insert should return false with 0. Finally, an update aimed at 0 should leave all rows of the shipment as they were.

@@ -3,9 +3,11 @@
  * ANFACTUVEN, D_FENVNVER, D_ENVNVER and C_ENVNVER. Lookups build a SELECT and turn the first
  * returned row into a DTO, or give null or an empty list. Existence checks return a bool and set a
  * ref flag from the SISTEMA column. Update methods build an UPDATE, take the company and, when
- * missing, the exercise from global session variables, and return SQLExec's result. Every
- * D_FENVNVER write goes through ObtenerMaxLineaD_Fenvnver, so an insert must happen before the
- * updates meant for that new line.
+ * missing, the exercise from global session variables, and return SQLExec's result. A D_FENVNVER
+ * insert takes the line after the highest one and can report its number to the caller. The
+ * D_FENVNVER updates write to the line the caller gives. When no line is given they go through
+ * ObtenerMaxLineaD_Fenvnver, so in that case an insert must happen before the updates meant for
+ * that new line.
  */
 using gardenix.factucert.DataAccess.Dto;
 using gardenix.factucert.DataAccess.Interfaz;
@@ -296,9 +298,22 @@
         /// </summary>
         public bool InsertRegistroD_Fenvnver(Envios envios, int estado, string outputFilename)
         {
+            int linea;
+            return InsertRegistroD_Fenvnver(envios, estado, outputFilename, out linea);
+        }
+
+        /// <summary>
+        /// Same insert as above, but it also reports in linea the number of the line that was
+        /// added. The caller can pass that number to the D_FENVNVER updates, so they reach this
+        /// line even if the shipment gets newer ones in the meantime. When the insert fails, linea
+        /// is 0.
+        /// </summary>
+        public bool InsertRegistroD_Fenvnver(Envios envios, int estado, string outputFilename, out int linea)
+        {
             // Each inserted row gets a fresh GUID in its GUID_ID column.
             string guid_id = Convert.ToString(Guid.NewGuid());
-            string lineaD_FENVNVER = Convert.ToString(ObtenerMaxLineaD_Fenvnver(envios._Guid_Id) + 1);
+            linea = ObtenerMaxLineaD_Fenvnver(envios._Guid_Id) + 1;
+            string lineaD_FENVNVER = Convert.ToString(linea);
 
             string sql = "INSERT INTO " + SQLDatabase(FACTUCERT._NombreAddOn, "D_FENVNVER") + $"{Environment.NewLine}" +
                          $" (USUARIO, LINEA, ID_ENV, ESTADO, XML_ENV, GUID_ID)" + $"{Environment.NewLine}" +
@@ -310,7 +325,15 @@
                          SQLString(outputFilename) + "," +
                          SQLString(Convert.ToString(guid_id)) + ") ";
 
-            return SQLExec(sql);
+            bool insertado = SQLExec(sql);
+            if (!insertado)
+            {
+                // Lines start at 1, so an update aimed at line 0 matches no row. The computed
+                // number is not reported, because another insert may still take it.
+                linea = 0;
+            }
+
+            return insertado;
         }
 
         /// <summary>
@@ -319,12 +342,19 @@
         /// </summary>
         public bool ActualizarIncidenciaD_Fenvnver(Envios envios, string motivo)
         {
-            int lineaD_FENVNVER = ObtenerMaxLineaD_Fenvnver(envios._Guid_Id);
-
+            return ActualizarIncidenciaD_Fenvnver(envios, motivo, ObtenerMaxLineaD_Fenvnver(envios._Guid_Id));
+        }
+
+        /// <summary>
+        /// Writes the incident text onto the given D_FENVNVER line of the shipment, whether or not
+        /// it is the latest one. A line the shipment does not have updates nothing.
+        /// </summary>
+        public bool ActualizarIncidenciaD_Fenvnver(Envios envios, string motivo, int linea)
+        {
             string sql = "UPDATE " + SQLDatabase(FACTUCERT._NombreAddOn, "D_FENVNVER") + " " +
                          "SET INCIDENCIA = " + SQLString(motivo) + " " +
                          "WHERE ID_ENV = " + SQLString(envios._Guid_Id) + " AND " +
-                         "LINEA = " + SQLString(lineaD_FENVNVER) + " ";
+                         "LINEA = " + SQLString(linea) + " ";
 
             return SQLExec(sql);
         }
@@ -336,14 +366,22 @@
         public bool ActualizarXMLRespD_Fenvnver(Envios envios, string outputFilenameResp, string csv)
         {
             // The line is looked up again on every call, so if another insert runs in between,
-            // this update lands on the newer line.
-            int lineaD_FENVNVER = ObtenerMaxLineaD_Fenvnver(envios._GuidId);
-
+            // this update lands on the newer line. The overload that takes the line avoids this.
+            return ActualizarXMLRespD_Fenvnver(envios, outputFilenameResp, csv, ObtenerMaxLineaD_Fenvnver(envios._GuidId));
+        }
+
+        /// <summary>
+        /// Writes the response file name and CSV onto the given D_FENVNVER line of the shipment, so
+        /// a late response still reaches the line of the send it answers. A line the shipment does
+        /// not have updates nothing.
+        /// </summary>
+        public bool ActualizarXMLRespD_Fenvnver(Envios envios, string outputFilenameResp, string csv, int linea)
+        {
             string sql = "UPDATE " + SQLDatabase(FACTUCERT._NombreAddOn, "D_FENVNVER") + " " +
                          "SET XML_RESP = " + SQLString(outputFilenameResp) + ", " +
                          "    CSV = " + SQLString(csv) + " " +
                          "WHERE ID_ENV = " + SQLString(envios._GuidId) + " AND " +
-                         "LINEA = " + SQLString(lineaD_FENVNVER) + " ";
+                         "LINEA = " + SQLString(linea) + " ";
 
             return SQLExec(sql);
         }
@@ -354,12 +392,19 @@
         /// </summary>
         public bool ActualizarEstadoD_Fenvnver(Envios envios, int estado)
         {
-            int lineaD_FENVNVER = ObtenerMaxLineaD_Fenvnver(envios._GuidId);
-
+            return ActualizarEstadoD_Fenvnver(envios, estado, ObtenerMaxLineaD_Fenvnver(envios._GuidId));
+        }
+
+        /// <summary>
+        /// Sets ESTADO on the given D_FENVNVER line of the shipment, whether or not it is the
+        /// latest one. A line the shipment does not have updates nothing.
+        /// </summary>
+        public bool ActualizarEstadoD_Fenvnver(Envios envios, int estado, int linea)
+        {
             string sql = "UPDATE " + SQLDatabase(FACTUCERT._NombreAddOn, "D_FENVNVER") + " " +
                          "SET ESTADO = " + SQLString(estado) + " " +
                          "WHERE ID_ENV = " + SQLString(envios._GuidId) + " AND " +
-                         "      LINEA = " + SQLString(lineaD_FENVNVER) + " ";
+                         "      LINEA = " + SQLString(linea) + " ";
 
             return SQLExec(sql);
         }
